Loads started through ManagedRetryLoad give the user no busy feedback: the method has no way to ask for it, so a slow load, or one started again from the Retry button, can look as if nothing is happening. Screens should be able to opt in to having IsBusy reflect each attempt, and be clear of it while a dialog is waiting. Existing calls must behave as they do today.

ManagedRetryLoad takes the load, a failure callback and a retry budget, and passes them to ManagedRetryLoadAsync with the attempt counter at 0. Nothing in it touches IsBusy, and no argument lets a caller ask for that. A screen can set the flag around the call itself, but that covers only the time until the returned task completes. Retries are probably started from the dialog's button after that point, so a second or third attempt would run with the flag already cleared. That makes this a gap the caller cannot easily close from outside.

The flag therefore has to follow the individual attempt and not the call as a whole. The simplest place for that is the delegate: if the load handed to the chain is already wrapped so that it sets and clears IsBusy, every attempt gets the behaviour, because the chain should be reusing the same delegate on each retry. The alternative is to pass a flag through ManagedRetryLoadAsync and its recursive step, which spreads a display concern over the code that counts attempts and picks dialogs. I prefer to leave that code alone. The new argument is a trailing optional bool, hasBusy, defaulting to false, so calls that pass one, two or three arguments still compile and hand over their own delegate unwrapped.

Take ManagedRetryLoad(load, null, 1), where load throws a WebException the first time and succeeds on the retry. Today this method never changes IsBusy in either attempt. With true as a fourth argument, IsBusy becomes true, the load fails, and the flag drops to false before the exception reaches the chain. It stays false while the dialog is open, then goes true and false again around the second attempt. Without the fourth argument, the sequence is exactly what it is now.

The wrapper must not swallow anything. It uses try and finally with no catch, so the chain receives the same exception and can still tell missing user information from a general failure. A load that throws before its first await is covered too, since the call sits inside the try. One overlap remains: if a caller combines this with TryRun's own busy handling, the end of an attempt clears the flag while the outer work may still be running. I will state in the summary comment that the two are alternatives and not meant to be stacked.

A test should record IsBusy inside the load and again when the dialog is requested, expecting true and then false, and repeat that for an attempt started by the retry action. It should also check that a successful load leaves the flag false, that the original exception type still arrives at the chain, and that a call without the new argument never changes IsBusy.

@@ -735,14 +735,25 @@
 
         /// <summary>
         /// Starts the retry chain at attempt 0; see ManagedRetryLoadAsync for how the dialogs count
-        /// attempts.
+        /// attempts. With hasBusy, IsBusy is true only while an attempt is running, including
+        /// attempts started later from the Retry button, and false while a dialog waits for the
+        /// user. Use it instead of TryRun's hasBusy, not together with it, because both drive the
+        /// same flag.
         /// </summary>
         protected Task ManagedRetryLoad(Func<Task> loadTask,
-            Action onFailureCallback = null, int maxRetryAttempts = _defaultMaxRetryAttempts)
-        {
+            Action onFailureCallback = null, int maxRetryAttempts = _defaultMaxRetryAttempts,
+            bool hasBusy = false)
+        {
+            // Wrapping the load itself, not the whole chain, makes every retry drive the flag.
+            Func<Task> attemptTask = loadTask;
+            if (hasBusy)
+            {
+                attemptTask = () => RunAttemptWithBusyAsync(loadTask);
+            }
+
             return
                 ManagedRetryLoadAsync(
-                    loadTask,
+                    attemptTask,
                     onFailureCallback,
                     0,
                     maxRetryAttempts);
@@ -982,6 +993,23 @@
         }
 
         /// <summary>
+        /// Runs one load attempt with IsBusy set and resets it in finally. Exceptions are not
+        /// caught here, so the retry chain still decides how each failure is reported.
+        /// </summary>
+        private async Task RunAttemptWithBusyAsync(Func<Task> loadTask)
+        {
+            try
+            {
+                IsBusy = true;
+                await loadTask();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Logs the exception with the same crew-id tagging as ProcessException, then shows the
         /// exception's message as a toast on the main thread when a toast service is available.
         /// </summary>
